The download path and the in-memory path of FileDownloader each carry their own copy of the request setup and of the chunked read loop. The timeout rules live in both copies, but the explanation sits in only one, so a fix to the timeout or end-of-body handling has to be made twice and is easy to miss once. Please bring this down to a single copy of each. StartDownload and StartGet must behave as they do now: same results, same exceptions, same progress events for downloads, and still no progress events for StartGet.

StartDownload and StartGet begin with the same three statements: create an HttpClient with a 10-minute limit, create a CancellationTokenSource from m_Timeout, and call GetAsync with ResponseHeadersRead and that token. Only the line after them differs, because one hands the response to the file path and the other to the string path. The comment explaining how the two time limits relate stands in StartDownload alone, so someone reading StartGet sees two timeouts and no reason for them.

The larger duplication is in ProcessContentStream and GetContentStream. Both allocate an 8192-byte buffer, register a callback that closes the content stream on cancellation, read in a do loop, throw TimeoutException if the token has fired once a read returns, and stop when a read gives 0 bytes. The real differences are the destination, a FileStream or a MemoryStream, and the fact that the file version counts bytes and raises progress. Everything else is the same logic written twice.

This matters because the duplicated part is the delicate part. Checking the token after the read, and before trusting the byte count, is what keeps a body cut off by the timeout from passing as complete. If someone adjusts that check in one loop only, a firmware download and a firmware list fetch start to treat a slow server differently, and nothing in the code points at the second place.

For the request I add a private SendRequest that does the three shared statements and returns the response. Each public method keeps its own using declaration around the result, so the response is still disposed when StartDownload or StartGet finishes. The comment about the two limits moves along with the statements it describes and now covers both callers. The token's clock still starts just before GetAsync, because the token source is still created there.

For the body I add a private CopyContent that takes the content stream, a target Stream and an optional Action<long> for progress. Both FileStream and MemoryStream are Streams, and both loops already write through WriteAsync, so the destination needs no abstraction beyond the base type. ProcessContentStream keeps opening the file and GetContentStream keeps turning the buffered bytes into a string, since that is where they really differ.

I considered having the string path call the file path's loop and always raise ProgressChanged. That is shorter by one parameter, but it changes behaviour: a subscriber that calls StartGet gets no events today and would suddenly get them. Passing TriggerProgressChanged from the download and null from the string path keeps that distinction explicit at the two call sites.

Stream.CopyToAsync is the other obvious candidate, and I reject it. It offers no hook after each chunk, so the running total would need a wrapper stream. It also has no place for the check that turns a fired timeout into TimeoutException after a read has returned. The hand-written loop earns its keep here; having two of them does not.

The loop itself can shrink while it moves. The isMoreToRead flag only mirrors whether the last read returned 0, so bytesRead is declared outside the loop and the condition becomes bytesRead > 0. The two progress calls also fold into one. At the end of the body the total grows by 0, so reporting after the addition gives the same number as reporting in the separate end branch. The write stays behind its own bytesRead > 0 test, so a zero read still writes nothing.

Take a 10,000-byte body that arrives as reads of 8192, 1808 and 0. The present file loop writes twice and reports 8192, then 10000, then 10000 again from the branch for the empty read. The new loop writes on the first two reads, adds 8192, 1808 and 0 to the total, and reports 8192, 10000 and 10000. The repeated last value looks redundant, but a handler may well use it as the end signal, so I keep it.

An empty body is the other case worth tracing. Today the first read returns 0, the flag goes false and a single event with 0 is raised, leaving an empty file behind. With the new code the first read returns 0, nothing is written, the total stays 0, one event with 0 is raised and the condition ends the loop. On the string path the MemoryStream stays empty and the decoded result is an empty string, before and after.

Moving the loop into its own method adds an await, and that needs some care. At present, once the read with ConfigureAwait(false) has resumed elsewhere, the rest of ProcessContentStream stays off the caller's context, including the disposal of the FileStream. A plain await on CopyContent would bring that disposal, and whatever it still has to flush, back onto that context, which in a desktop program may be the UI thread. So both calls to CopyContent use ConfigureAwait(false) as well. The same goes for copying the buffered bytes out of the MemoryStream and decoding them.

The order around the timeout stays as it is. The file is opened before the cancellation callback is registered, and the callback is registered before the first read. After each read the token is tested before anything is written or reported, so a chunk that arrives late is not counted. A read that itself throws on the token still surfaces its own exception, because nothing new catches it. The comments on these points go with the loop and now apply to both paths.

The buffer size has to move as well. The FileStream constructor takes c_BufferSize, and the copy loop needs the same number for its array, so the two local constants become one private class constant with the value 8192. Callers are unaffected: the firmware code and the program update code construct the downloader, subscribe where they need progress and call StartGet or StartDownload, and none of those signatures change.

A test against a small local HTTP listener should pin down what must not move. A download of 10,000 bytes should produce an identical file and a non-decreasing series of totals whose last two values are both 10000, without assuming particular chunk sizes. An empty body should give one event with 0. StartGet with a subscribed handler should return the text and raise nothing. A server that stalls halfway through the body should make both methods fail rather than return partial data; which exception appears there probably depends on where the read is interrupted, so that test should accept either the timeout or the read's own failure.

@@ -16,6 +16,7 @@
 {
     internal class FileDownloader : IDisposable
     {
+        private const int c_BufferSize = 8192;
         private readonly string m_Url;
         private readonly string m_FilePath;
         private readonly TimeSpan m_Timeout;
@@ -34,19 +35,21 @@
         }
         internal async Task StartDownload()
         {
+            using HttpResponseMessage response = await this.SendRequest();
+            await this.DownloadFileFromHttpResponseMessage(response);
+        }
+        internal async Task<string> StartGet()
+        {
+            using HttpResponseMessage response = await this.SendRequest();
+            return await this.GetFromHttpResponseMessage(response);
+        }
+        private async Task<HttpResponseMessage> SendRequest()
+        {
             // HttpClient's own 10-minute limit sits behind the token. The token's timeout counts
             // from this point and covers both the headers and the whole body.
             this.m_Client = new HttpClient() { Timeout = TimeSpan.FromMinutes(10) };
             this.m_Cancel = new CancellationTokenSource(this.m_Timeout);
-            using HttpResponseMessage response = await this.m_Client.GetAsync(this.m_Url, HttpCompletionOption.ResponseHeadersRead, this.m_Cancel.Token);
-            await this.DownloadFileFromHttpResponseMessage(response);
-        }
-        internal async Task<string> StartGet()
-        {
-            this.m_Client = new HttpClient() { Timeout = TimeSpan.FromMinutes(10) };
-            this.m_Cancel = new CancellationTokenSource(this.m_Timeout);
-            using HttpResponseMessage response = await this.m_Client.GetAsync(this.m_Url, HttpCompletionOption.ResponseHeadersRead, this.m_Cancel.Token);
-            return await this.GetFromHttpResponseMessage(response);
+            return await this.m_Client.GetAsync(this.m_Url, HttpCompletionOption.ResponseHeadersRead, this.m_Cancel.Token);
         }
         private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
         {
@@ -63,69 +66,48 @@
         }
         private async Task ProcessContentStream(Stream contentStream)
         {
-            const int c_BufferSize = 8192;
-            long totalBytesRead = 0;
-            byte[] buffer = new byte[c_BufferSize];
-            bool isMoreToRead = true;
             using (FileStream fileStream = new FileStream(this.m_FilePath, FileMode.Create, FileAccess.Write, FileShare.None, c_BufferSize, true))
             {
-                // Closing the stream on cancellation breaks off a read that is stuck on the
-                // network once the timeout fires.
-                this.m_Cancel.Token.Register(() => contentStream.Close());
-                do
-                {
-                    // Because of ConfigureAwait(false), the rest of the loop and the
-                    // ProgressChanged handlers may run on a thread-pool thread.
-                    int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, this.m_Cancel.Token).ConfigureAwait(false);
-                    // If a read returns after the timeout has fired, TimeoutException is thrown
-                    // instead of treating the data as complete. A read that itself throws on the
-                    // token surfaces its own exception.
-                    if (this.m_Cancel.IsCancellationRequested)
-                        throw new TimeoutException();
-                    if (bytesRead == 0)
-                    {
-                        isMoreToRead = false;
-                        this.TriggerProgressChanged(totalBytesRead);
-                    }
-                    else
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
-                        totalBytesRead += bytesRead;
-                        this.TriggerProgressChanged(totalBytesRead);
-                    }
-                }
-                while (isMoreToRead);
+                await this.CopyContent(contentStream, fileStream, this.TriggerProgressChanged).ConfigureAwait(false);
             }
         }
         private async Task<string> GetContentStream(Stream contentStream)
         {
-            const int c_BufferSize = 8192;
-            byte[] buffer = new byte[c_BufferSize];
-            bool isMoreToRead = true;
             byte[] bytes;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                this.m_Cancel.Token.Register(() => contentStream.Close());
-                do
-                {
-                    int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, this.m_Cancel.Token).ConfigureAwait(false);
-                    if (this.m_Cancel.IsCancellationRequested)
-                        throw new TimeoutException();
-                    if (bytesRead == 0)
-                    {
-                        isMoreToRead = false;
-                    }
-                    else
-                    {
-                        await memoryStream.WriteAsync(buffer, 0, bytesRead);
-                    }
-                }
-                while (isMoreToRead);
+                await this.CopyContent(contentStream, memoryStream, null).ConfigureAwait(false);
                 // The whole body is buffered before decoding, so its size is bounded only by
                 // memory.
                 bytes = memoryStream.ToArray();
             }
             return Encoding.UTF8.GetString(bytes);
+        }
+        private async Task CopyContent(Stream contentStream, Stream target, Action<long>? progressChanged)
+        {
+            byte[] buffer = new byte[c_BufferSize];
+            long totalBytesRead = 0;
+            int bytesRead;
+            // Closing the stream on cancellation breaks off a read that is stuck on the
+            // network once the timeout fires.
+            this.m_Cancel.Token.Register(() => contentStream.Close());
+            do
+            {
+                // Because of ConfigureAwait(false), the rest of the loop and the
+                // ProgressChanged handlers may run on a thread-pool thread.
+                bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, this.m_Cancel.Token).ConfigureAwait(false);
+                // If a read returns after the timeout has fired, TimeoutException is thrown
+                // instead of treating the data as complete. A read that itself throws on the
+                // token surfaces its own exception.
+                if (this.m_Cancel.IsCancellationRequested)
+                    throw new TimeoutException();
+                if (bytesRead > 0)
+                    await target.WriteAsync(buffer, 0, bytesRead);
+                // The empty read at the end reports the final total once more.
+                totalBytesRead += bytesRead;
+                progressChanged?.Invoke(totalBytesRead);
+            }
+            while (bytesRead > 0);
         }
         private void TriggerProgressChanged(long totalBytesRead)
             => this.ProgressChanged?.Invoke(totalBytesRead);
